The fuzz steps in the processor settings only make sense relative to the base, yet they are independent numbers. Raising the base past the aggressive value makes the "aggressive" retry milder than the first attempt, and lowering it far enough makes the gentle steps harsher. The steps should always read back in strength order, whatever the base. Values already in order must keep working exactly as configured.

BaseFuzzPercent, AggressiveFuzzPercent, GentleFuzzPercent and VeryGentleFuzzPercent are meant as a ladder, and the defaults 12, 17, 8 and 5 respect that. Nothing ties them together, though: each is a plain public field that returns whatever was last stored. The processor starts from BaseFuzzPercent and has places that return the aggressive or the gentle value as the fuzz to use, probably when it picks a retry. So tuning only the base can silently reverse what a retry means.

Two inputs show it. With the base set to 20 and the rest left alone, AggressiveFuzzPercent still gives 17, so the stronger step is weaker than the starting point. With the base set to 6, GentleFuzzPercent still gives 8, so backing off actually removes more. After the change the first case gives 20 for the aggressive step, with gentle and very gentle still at 8 and 5. The second gives 6 for gentle, while very gentle stays at 5 and aggressive at 17. With the default base of 12 every step reads as it does now.

I want the order resolved when a value is read, not when it is assigned. If the setters adjusted the value, the outcome would depend on whether the base or the step was assigned first, which is an easy trap in an object initializer. Keeping the configured number in a private field and comparing on read avoids that, and a step that was held back returns to its configured value once the base moves back. I also considered expressing the steps as offsets from the base, but that would shift values somebody chose on purpose even when they are already in order. Limiting against the neighbouring step only touches the contradictory cases.

Very gentle has to be limited by the gentle step as already resolved, not by the base alone. Otherwise a gentle value configured at 4 would leave very gentle at 5 above it. Going through the GentleFuzzPercent property covers both limits at once. A step can end up equal to its neighbour: with the base at 20, an aggressive retry repeats the same fuzz. That may waste an attempt, but it no longer goes in the wrong direction, and inventing a larger number than anyone configured seems worse.

The three names and their type stay, so ordinary reads and assignments compile as before, and BaseFuzzPercent remains a field. Turning fields into properties does matter to anything that passes them by ref or binds settings by reflection over fields; I don't expect either, but it still has to be checked. Math needs the System namespace, so I import it. A test should pin the four defaults, the bases 20 and 6 above, a gentle value below very gentle, and the same settings assigned in both orders giving the same result.

@@ -3,6 +3,7 @@
  * pipeline decides the outcome from Verdict, Reason and WebpBytes, and copies sizes, fuzz, subject
  * ratio and encode time into its result.
  */
+using System;
 using System.Drawing.Imaging;
 using ImageMagick;
 
@@ -15,9 +16,37 @@
         public int MaxLongEdge = 1000;
 
         public double BaseFuzzPercent = 12;
-        public double AggressiveFuzzPercent = 17;
-        public double GentleFuzzPercent = 8;
-        public double VeryGentleFuzzPercent = 5;
+        private double _aggressiveFuzzPercent = 17;
+        private double _gentleFuzzPercent = 8;
+        private double _veryGentleFuzzPercent = 5;
+
+        /// <summary>
+        /// Reads as at least BaseFuzzPercent, so an aggressive step is never milder than the base.
+        /// </summary>
+        public double AggressiveFuzzPercent
+        {
+            get { return Math.Max(BaseFuzzPercent, _aggressiveFuzzPercent); }
+            set { _aggressiveFuzzPercent = value; }
+        }
+
+        /// <summary>
+        /// Reads as at most BaseFuzzPercent, so a gentle step is never harsher than the base.
+        /// </summary>
+        public double GentleFuzzPercent
+        {
+            get { return Math.Min(BaseFuzzPercent, _gentleFuzzPercent); }
+            set { _gentleFuzzPercent = value; }
+        }
+
+        /// <summary>
+        /// Reads as at most GentleFuzzPercent, and therefore also at most BaseFuzzPercent.
+        /// </summary>
+        public double VeryGentleFuzzPercent
+        {
+            get { return Math.Min(GentleFuzzPercent, _veryGentleFuzzPercent); }
+            set { _veryGentleFuzzPercent = value; }
+        }
+
         public double EdgeStepTolerancePercent = 2.2;
         public double EstimateTolerancePercent = 3.0;
         public double MinDriftPercent = 2.6;
